The item demo only tries one item at a time. Checking every usable item means a selection press and a fire press for each one, so items are easily skipped after an asset change. I want an optional button in the scene that goes through all items in order, equipping each and firing it at the current target, with inspector-adjustable pauses. The name label should show progress. An item that throws should be logged and passed over. Pressing the button again, using any manual button, disabling the demo or setting another character stops it. A finished run returns to the earlier selection. Scenes without the button must keep working.

The demo exists to try out usable items, and the header comment describes its whole workflow: selecting an item equips it through ReplaceEquipmentEvent and shows its name, and firing passes the target's position to the character's UsableController. Awake wires one handler each to next, previous and fire. Nothing connects those steps, so going over the complete set is a matter of patient clicking, and nothing tells the user how far along they are.

With three items named Bomb, Flare and Net, a full check today takes a fire press for each and selection presses in between. The label reads just Bomb, then Flare, then Net, because it is assigned the asset name alone. Somebody who loses count has no way to tell from the screen whether the set has been covered.

What I want is a sequence that drives the very same equip and fire paths the buttons use. If it had its own copy of the equip event or of the call to UseItem, it could pass while the manual path is broken, or the other way round. So the sequence calls enableItem and clickFire directly, and both keep their present roles.

A coroutine suits this best. The steps need waiting between them, and a timer in Update would need a state variable for which half of which item is due. The coroutine reads in order: equip, wait equipDelay, fire, wait fireDelay. I cannot derive from this code when an item has finished its effect, so the pauses are serialized fields with defaults of 1 and 3 seconds, and whoever sets up the scene can lengthen them for slow items.

The new button is a serialized reference, and scenes saved before it exists will have it unassigned. Awake therefore wires it only when it is present. The existing three buttons stay mandatory, as they are now. The type is already used throughout the field list, so no import is needed, and I write the iterator's return type with its full namespace, matching how the generic list is written in the field next to it.

Manual input in the middle of a sequence has to win, otherwise the user and the coroutine would fight over usableIndex. I register stopRun on next, previous and fire ahead of their own handlers. Listeners added from code are invoked in the order they are added, so the sequence is already cancelled when the real handler runs. Doing it there rather than inside clickFire matters, because the coroutine calls clickFire itself and would otherwise cancel its own progress at the first shot.

A harness meets broken items by design, and an exception thrown inside a coroutine ends it. That would leave run holding a dead handle and the remaining items untested. The attempt helper catches the exception, hands it to Debug.LogException and reports whether the step succeeded. If equipping fails I skip the shot for that item, since firing then would probably use whatever was equipped before and give a misleading result. If only firing fails, the sequence waits as usual and goes on.

There is one timing trap. StartCoroutine executes the iterator up to its first yield before it returns, so run would still be null while the first item is shown, and the label would miss its counter. Worse, if every equip failed, the iterator would finish at once and run would then be assigned a finished coroutine. Yielding one frame at the top settles both cases, because the assignment is complete before any item is touched.

With the same three items and Flare selected, pressing the new button shows Bomb (1/3), fires after a second, moves on three seconds later to Flare (2/3) and then to Net (3/3). After roughly twelve seconds run is cleared and Flare is equipped again with a plain label. If the user presses fire during Net, the label drops to Net, Net stays selected and is fired once by hand. Here I leave the selection alone on purpose, since an interruption usually means the user wants to look at the item in front of them.

Preconditions need a check at the start and again before every shot. clickFire reads lastTarget.transform, and a target may well be destroyed by the item that hits it. canRun asks for at least one item, a controller and a target, and logs an error if any is missing. At the start this refuses the sequence; halfway it stops it cleanly on the current item. Since lastTarget is read afresh at each shot, selecting another target during the sequence simply redirects the following shots.

Two lifecycle points need handling as well. Unity does not stop coroutines when only the component is disabled, so OnDisable has to call stopRun explicitly. OnDisable also runs during scene teardown, when the label may already be gone, which is why stopRun refreshes the text only if weaponName still exists. SetCharacter stops the sequence before it replaces attacker, so that one pass never spreads over two characters.

A play mode test should use three items and pin down that each is equipped and fired exactly once in list order, that the label carries the counter only during the sequence, and that the earlier selection comes back at the end. Further cases are an item whose use throws, with the later ones still fired; each manual button cancelling the sequence; a target destroyed between two shots; and a demo without the new button assigned, where Awake must succeed and the manual buttons must act as before. The header comment should describe the new mode too, since it is the only overview of the harness.

@@ -5,6 +5,9 @@
  * ReplaceEquipmentEvent and shows its name. Firing sets the character's weapon type and passes the
  * target's position to the character's UsableController. The first item is equipped only if
  * SetCharacter runs after Start has filled the list.
+ * An optional button runs through all items in order, equipping and firing each one. The run ends
+ * early when the button is pressed again, when another button is used, when the character is set
+ * or when this component is disabled.
  */
 using GameEvents;
 using System.Linq;
@@ -23,6 +26,26 @@
     private Text weaponName;
     [SerializeField]
     private GameObject target;
+    /// <summary>
+    /// Optional. Starts the run through all items, or stops the current one.
+    /// </summary>
+    [SerializeField]
+    private Button runAll;
+    /// <summary>
+    /// Seconds between equipping an item and firing it during a run.
+    /// </summary>
+    [SerializeField]
+    private float equipDelay = 1f;
+    /// <summary>
+    /// Seconds between firing an item and equipping the next one during a run.
+    /// </summary>
+    [SerializeField]
+    private float fireDelay = 3f;
+
+    /// <summary>
+    /// The current run through all items, or null when there is none.
+    /// </summary>
+    private Coroutine run;
 
     private System.Collections.Generic.List<UsableItem> usables;
     /// <summary>
@@ -39,9 +62,14 @@
 
         if (target != null) lastTarget = target;
 
+        // Listeners are called in this order, so a run has stopped before the manual action starts.
+        next.onClick.AddListener(stopRun);
         next.onClick.AddListener(clickNext);
+        previous.onClick.AddListener(stopRun);
         previous.onClick.AddListener(clickPrev);
+        fire.onClick.AddListener(stopRun);
         fire.onClick.AddListener(clickFire);
+        if (runAll != null) runAll.onClick.AddListener(clickRunAll);
     }
 
     private void OnEnable()
@@ -52,6 +80,7 @@
     private void OnDisable()
     {
         Events.instance.RemoveListener<DemoSelectTargetEvent>(onSelectTarget);
+        stopRun();
     }
 
     private void Start()
@@ -90,6 +119,85 @@
     {
         attacker.WeaponType = usables[usableIndex].EquipmentType;
         controller.UseItem(lastTarget.transform.position);
+    }
+
+    private void clickRunAll()
+    {
+        if (run != null) stopRun();
+        else if (canRun()) run = StartCoroutine(runItems());
+    }
+
+    private bool canRun()
+    {
+        if (usables.Count > 0 && controller != null && lastTarget != null) return true;
+
+        Debug.LogError("a run needs at least one item, a character and a target");
+        return false;
+    }
+
+    private System.Collections.IEnumerator runItems()
+    {
+        int selected = usableIndex;
+
+        // Waiting a frame makes sure that run is assigned before the first item is shown.
+        yield return null;
+
+        for (int i = 0; i < usables.Count; i++)
+        {
+            int index = i;
+            if (!attempt(() => enableItem(index))) continue;
+            yield return new WaitForSeconds(equipDelay);
+
+            if (!canRun())
+            {
+                stopRun();
+                yield break;
+            }
+
+            attempt(clickFire);
+            yield return new WaitForSeconds(fireDelay);
+        }
+
+        run = null;
+        enableItem(selected);
+    }
+
+    /// <summary>
+    /// Logs an exception instead of passing it on, so one broken item does not end the run.
+    /// </summary>
+    private bool attempt(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, if any, and keeps the item it had reached selected.
+    /// </summary>
+    private void stopRun()
+    {
+        if (run == null) return;
+
+        StopCoroutine(run);
+        run = null;
+
+        // The label may already be destroyed when the scene is closing.
+        if (weaponName != null) showName();
+    }
+
+    private void showName()
+    {
+        string label = usables[usableIndex].Asset.Name;
+        if (run != null) label += " (" + (usableIndex + 1) + "/" + usables.Count + ")";
+        weaponName.text = label;
     }
 
     private void enableItem(int index)
@@ -105,7 +213,7 @@
                 ToAdd = usables[usableIndex]
             });
 
-            weaponName.text = usables[usableIndex].Asset.Name;
+            showName();
         }
         else
         {
@@ -115,6 +223,8 @@
 
     public void SetCharacter(Character details)
     {
+        stopRun();
+
         attacker = details;
 
         controller = attacker.Object.GetComponent<UsableController>();
